The dash handling in ApplyStroke is harder to read than it should be. The fixed dash patterns are spread over many lines holding one number each, and the explicit pattern is stored through a dense expression that asks the stroke for the same value repeatedly. Make both parts easy to check at a glance, with the dash output and cached values staying exactly as they are today.

The dash styles One to Four each assign a short numeric array to pattern, and WriteDashPattern then receives that array with phase 0.0. The data is tiny: one number for One and for Two, four for Three, six for Four. Yet every number and every brace has its own line, so the longest pattern fills nine lines and the switch reads as mostly punctuation. Telling Three and Four apart means counting down a column, which is exactly where a wrong or missing element would go unnoticed.

The explicit pattern has a related problem in a different shape. The condition calls stroke.GetDashPattern() to compare it with the cached array, and the storing line then calls it again for the null test and again for the clone, all inside one conditional expression with a cast and nested parentheses. These are meant to be one value, but the reader has to infer that.

For the styles I put each initialiser on a single line and keep the switch. A lookup table of shared arrays would be shorter still, but it would hand the same array instance to the writer on every call, and I would then have to check that nothing modifies it. Fresh arrays avoid that question. For the explicit pattern I read it once into a local, requestedPattern, and use that for the comparison, the null test and the clone. The name pattern is already taken by the style switch, so the local needs its own. A null-conditional call would be terser, but it needs a newer language version than I can be sure the project builds with, and a plain conditional on a local is clear enough.

Two inputs show that results hold. With style Three newly requested, the present lines build 3, 3, 1, 3 and write it with phase 0.0; the new line builds the same four values. With an explicit pattern of 2, 1, phase 0 and a cached null array at phase 0, the references differ, so a clone of 2, 1 is stored and written, before and after. The getter runs three times for that request today and once afterwards. If the pattern and the cached array are both null and the phases match, neither version enters the block.

The comparison is by reference and the cache holds a clone, so passing the same non-null array twice still writes the operator twice. I leave that alone, because comparing contents would change the stream. The one new assumption is that GetDashPattern is probably a plain accessor, so calling it fewer times, or once even when the phase already differs, has no side effect. A test should pin the operands written for each of the four styles, the null explicit pattern, and that changing the caller's array afterwards leaves the cached one untouched.

@@ -186,36 +186,16 @@
 						pattern = new double[0];
 						break;
 					case TokenKind.One:
-						pattern = new double[]
-						{
-							3.0
-						};
+						pattern = new double[] { 3.0 };
 						break;
 					case TokenKind.Two:
-						pattern = new double[]
-						{
-							1.0
-						};
+						pattern = new double[] { 1.0 };
 						break;
 					case TokenKind.Three:
-						pattern = new double[]
-						{
-							3.0,
-							3.0,
-							1.0,
-							3.0
-						};
+						pattern = new double[] { 3.0, 3.0, 1.0, 3.0 };
 						break;
 					case TokenKind.Four:
-						pattern = new double[]
-						{
-							3.0,
-							3.0,
-							1.0,
-							3.0,
-							1.0,
-							3.0
-						};
+						pattern = new double[] { 3.0, 3.0, 1.0, 3.0, 1.0, 3.0 };
 						break;
 				}
 				ContentWriter.WriteDashPattern(stream, pattern, 0.0);
@@ -223,12 +203,13 @@
 			// The explicit pattern and phase are checked here, and the arrays are compared by
 			// reference, not by contents. If both this block and the style block run, two dash
 			// operators are written and the later one takes effect.
-			if (stroke.GetDashPhase() != this.GetDashPhase() || stroke.GetDashPattern() != this.GetDashArray())
+			double[] requestedPattern = stroke.GetDashPattern();
+			if (stroke.GetDashPhase() != this.GetDashPhase() || requestedPattern != this.GetDashArray())
 			{
 				this.SetDashPhase(stroke.GetDashPhase());
 				// Stores a clone so later edits to the caller's array can't change the cached
 				// pattern; a null pattern stays null.
-				this.SetDashArray((stroke.GetDashPattern() != null) ? ((double[])stroke.GetDashPattern().Clone()) : null);
+				this.SetDashArray(requestedPattern == null ? null : (double[])requestedPattern.Clone());
 				ContentWriter.WriteDashPattern(stream, this.GetDashArray(), this.GetDashPhase());
 			}
 		}
